An active login records its refresh time for the user and the host computer only when the login context starts or ends. During a long session the saved time grows steadily older, so a user who has worked all day looks the same as one whose application died just after signing in.

The application should be able to bring both saved refresh times up to date while the login stays active, without touching login or logout times. It should be able to limit how often this writes, learn whether anything was saved, and read when the last refresh happened. Suspended or ended logins must not be refreshed.

The login context keeps two sets of times. One sits on the user through Cpt.State, the other on the host computer through cptHost.DBRow.Data.TMComputer.Settings. Each has a Login, a Logout and a Refresh entry, and each entry is set with the user's ID, the host's ID and a DateTime. At the moment, the lines that set Refresh run in only two situations: when the context becomes active and when it is about to end.

That makes Refresh a weak signal. While starting, it gets the same now value as Login if LoggingIn is true, so right after a sign-in the two are equal and Refresh adds nothing. It only becomes different when a context is resumed without signing in, or when it ends. Between those moments nothing in these lines moves it forward, however long the user stays at work.

Take a sign-in at 09:00 and a sign-out at 17:30. Under the present lines, the user's saved refresh time is 09:00 for the whole day and jumps to 17:30 at the end. If the process dies at 16:00, the saved value stays at 09:00, and nobody reading it can tell that the session lived seven hours. A session that died at 09:01 leaves exactly the same trace.

The callers have no good way around this. The layers class starts the login context with Contextualize and a loggingIn flag, ends it with Decontextualize and a flag, and sets Suspended on it. They could end the context with false and start it again with false, which would stamp Refresh twice, but that also unloads the filter components and releases the layers in between. That is far too heavy for something that should happen quietly every few minutes.

So I want an operation on the context itself, RefreshLogin, that stamps Refresh on both sides and saves, and does nothing else. It leaves Login and Logout alone and does not change the Suspended flag. It belongs here because this class already knows which user, which host and which order of writes are involved; a caller doing it from outside would have to repeat all of that.

Adding it naively would create a third copy of the same block. Apart from the host data read on starting, the starting and ending code in that block already differ only in whether they set Login or Logout next to Refresh. I therefore move the shared part into two private helpers, StampUser and StampHost, driven by a small private LoginStamp enum with the values Refresh, Login and Logout. An enum reads better than two booleans, because a call that is both a login and a logout makes no sense and cannot be expressed.

The order of work has to survive that move. On starting, the present code sets the user's times, calls WriteState, reads the host data, sets the host's times, writes them and then calls ModifyComponentRow. On ending, there is no Read between the user part and the host part. I keep Read out of StampHost and leave it with the caller, so the start still reads, the end still does not, and both perform the same calls in the same sequence as now.

For a refresh in the middle of a session I do call Read first. The existing comment gives the reason: the write that follows should carry current values. Hours may have passed since the host data was last read, and another process may well have changed it, so the argument is stronger here than at sign-in. The ComputerCptRowException that is swallowed today around ModifyComponentRow stays swallowed inside StampHost, so a conflict on the host row does not break the user's work.

That has a consequence for the result. RefreshLogin returns true once the user's state has been written and the host data has been handled, even if the host's row update was dropped by that catch. I think this is right, since sign-in treats the same failure as harmless, but it should be said in the documentation so nobody reads true as a promise about the host row. Any other exception from the writes still reaches the caller, as it does from the same calls today.

The natural driver is a timer, and a timer in an application may tick far more often than the database should be written. I let the caller pass a minimum age, and the method returns false while the last stamp is younger than that. With a last stamp at 09:00:00 and a minimum of 15 minutes, a call at 09:14:00 gives an age of 14 minutes and writes nothing, while a call at 09:15:00 gives exactly 15 minutes and stamps both sides with 09:15:00. TimeSpan.Zero means always write, because no age is below zero and non-negative at once.

Measuring the age needs the time of the last stamp, so the context keeps it in LastRefresh, readable from outside and settable only inside. StampUser assigns it after WriteState returns, so a failed save does not pretend to be a refresh and the next call tries again. It goes back to DateTime.MinValue when the login ends, which keeps an ended session from showing an old time. The comment on releasing the layers says every step above uses them; with the reset placed just before it, that wording has to become slightly looser.

The times come from DateTime.Now, which is local time and can go backwards, for instance when daylight saving ends. If the last stamp is 02:50 and the clock then shows 02:05, the age is minus 45 minutes. A plain comparison with the minimum would refuse every call until the clock had caught up. I treat a negative age as a reason to write, so the stamp simply becomes 02:05. Switching to UTC would avoid this, but it would change what the saved values mean, and other readers probably rely on them.

Three situations must not write. If the context is not active, there is no user to stamp, and returning false suits a timer that fires once more after sign-out. If Suspended is set, a refresh would make a paused login look alive, so it also returns false. And if PingQuietly says the database does not answer, the method returns false before touching any time, so a short outage costs one missed refresh and not an exception in the middle of somebody's work. I assume calls come from the same thread that starts and ends the login; that still has to be checked where a timer is hooked up.

A test should pin down that a start with loggingIn true sets Login and Refresh to the same time on both sides, that a start with false sets only Refresh, and that an end with loggingOut true sets Logout and Refresh. For the new operation it should check that Login and Logout keep their values, that an age just under the minimum writes nothing, that an equal age writes, and that a last stamp in the future writes. It should also cover a suspended context, an inactive one and a database that does not answer, each returning false with LastRefresh unchanged, and LastRefresh being DateTime.MinValue after the login ends.

@@ -43,7 +43,8 @@
 		
 	/// <summary>
 	/// A LoginCptContext-derived class is a context for a ActorCpt-derived object created by the <see cref="TaskMerlin.Database"/>
-	/// framework for components logging in and out of a the Database.
+	/// framework for components logging in and out of a the Database. While a login is active, 
+	/// <see cref="LoginCptContext.RefreshLogin"/> keeps the saved refresh times of the user and the host computer current.
 	/// </summary>
 	public class LoginCptContext : ActorCptContext
 	{
@@ -53,6 +54,21 @@
 		bool LoggingIn;
 		bool LoggingOut;
 
+		/// <summary>
+		/// The times written by a stamp. The refresh time is part of every stamp, the login and logout times only of their own.
+		/// </summary>
+		enum LoginStamp
+		{
+			Refresh,
+			Login,
+			Logout
+		}
+
+		/// <summary>
+		/// Local time of the last refresh saved for the user of this login, or DateTime.MinValue once the login has ended.
+		/// </summary>
+		public DateTime LastRefresh { get; private set; }
+
 		internal LoginCptContext (ActorCptLayer layer) : base (layer) {}
 
 		protected override void OnContextualized ()
@@ -75,26 +91,17 @@
 
 			DateTime now = DateTime.Now;
 
-			// update the user with information from this computer
-			if (LoggingIn)
-				Cpt.State.Login.Set (Cpt.ID, cptHost.ID, now);
 			// The refresh time is stamped on every contextualization, the login time only when
 			// actually signing in, so a resumed context refreshes without counting as a new login.
-			Cpt.State.Refresh.Set (Cpt.ID, cptHost.ID, now);
-
-			Cpt.WriteState ();
+			LoginStamp stamp = LoggingIn ? LoginStamp.Login : LoginStamp.Refresh;
+
+			// update the user with information from this computer
+			StampUser (stamp, cptHost, now);
 
 			// Host data is read fresh before changing its settings so that the write that follows
 			// carries current values.
 			cptHost.DBRow.Data.Read ();
-			if (LoggingIn)
-				cptHost.DBRow.Data.TMComputer.Settings.Login.Set (Cpt.ID, cptHost.ID, now);
-			cptHost.DBRow.Data.TMComputer.Settings.Refresh.Set (Cpt.ID, cptHost.ID, now);
-			cptHost.DBRow.Data.Write ();
-
-			// A failed host row update is swallowed so that signing in still finishes and the user
-			// count is still raised.
-			try { cptHost.Layer.ModifyComponentRow (cptHost); } catch (ComputerCptRowException) { }
+			StampHost (stamp, cptHost, now);
 
 			// Raised only once every step above has finished; an earlier throw leaves the count
 			// unchanged.
@@ -114,6 +121,43 @@
 			Contextualize (cpt);
 		}
 
+		/// <summary>
+		/// Saves a new refresh time for the user and the host computer while the login stays active. Login and logout times
+		/// are left alone.
+		/// </summary>
+		/// <param name="minimumAge">Nothing is written while the last refresh is younger than this. TimeSpan.Zero always 
+		/// writes.</param>
+		/// <returns>True if the refresh was saved for the user; a conflict on the host row is ignored, as it is when signing 
+		/// in. False if the login is inactive or suspended, the last refresh is recent enough or the database does not 
+		/// answer.</returns>
+		public bool RefreshLogin (TimeSpan minimumAge)
+		{
+			// A suspended or ended login must not look alive.
+			if (!InContext || Suspended)
+				return false;
+
+			DateTime now = DateTime.Now;
+			TimeSpan age = now - LastRefresh;
+
+			// A negative age means that the clock was set back. Waiting for it to catch up could
+			// block refreshes for a long time, so the stamp is replaced at once.
+			if (age >= TimeSpan.Zero && age < minimumAge)
+				return false;
+
+			ComputerCpt cptHost = DBLayers.HostCpt;
+
+			if (!DBLayers.Database.PingQuietly (Cpt.ID, cptHost.ID))
+				return false;
+
+			StampUser (LoginStamp.Refresh, cptHost, now);
+
+			// The host data may have changed since signing in, so it is read again before the write.
+			cptHost.DBRow.Data.Read ();
+			StampHost (LoginStamp.Refresh, cptHost, now);
+
+			return true;
+		}
+
 		protected override void OnDecontextualizing ()
 		{
 			// Lowered first, before any database call, so it stays balanced with the increment
@@ -131,23 +175,20 @@
 				ComputerCpt cptHost = DBLayers.HostCpt;
 				ComputerCptLayer hostLayer = DBLayers.Computer;
 				DateTime now = DateTime.Now;
+				LoginStamp stamp = LoggingOut ? LoginStamp.Logout : LoginStamp.Refresh;
 				// update the user with information from this computer
-				if (LoggingOut)
-					Cpt.State.Logout.Set (Cpt.ID, cptHost.ID, now);
-				Cpt.State.Refresh.Set (Cpt.ID, cptHost.ID, now);
-				Cpt.WriteState ();
-				if (LoggingOut)
-					cptHost.DBRow.Data.TMComputer.Settings.Logout.Set (Cpt.ID, cptHost.ID, now);
-				cptHost.DBRow.Data.TMComputer.Settings.Refresh.Set (Cpt.ID, cptHost.ID, now);
-				cptHost.DBRow.Data.Write ();
-				try { cptHost.Layer.ModifyComponentRow (cptHost); } catch (ComputerCptRowException) { }
+				StampUser (stamp, cptHost, now);
+				StampHost (stamp, cptHost, now);
 			}
 
 			// Filter relations are always cleared, connected or not, reversing the load done at
 			// sign-in.
 			Filter.UnloadComponents ();
 
-			// Released last because every step above still uses the layers.
+			// An ended login has no refresh time to show.
+			LastRefresh = DateTime.MinValue;
+
+			// Released last because the steps above still use the layers.
 			DBLayers = null;
 		}
 	
@@ -165,6 +206,34 @@
 		protected override void Dispose (bool disposing)
 		{
 			base.Dispose (disposing);
+		}
+
+		void StampUser (LoginStamp stamp, ComputerCpt cptHost, DateTime now)
+		{
+			if (stamp == LoginStamp.Login)
+				Cpt.State.Login.Set (Cpt.ID, cptHost.ID, now);
+			else if (stamp == LoginStamp.Logout)
+				Cpt.State.Logout.Set (Cpt.ID, cptHost.ID, now);
+			Cpt.State.Refresh.Set (Cpt.ID, cptHost.ID, now);
+
+			Cpt.WriteState ();
+
+			// Set only after the write, so a failed save does not count as a refresh.
+			LastRefresh = now;
+		}
+
+		void StampHost (LoginStamp stamp, ComputerCpt cptHost, DateTime now)
+		{
+			if (stamp == LoginStamp.Login)
+				cptHost.DBRow.Data.TMComputer.Settings.Login.Set (Cpt.ID, cptHost.ID, now);
+			else if (stamp == LoginStamp.Logout)
+				cptHost.DBRow.Data.TMComputer.Settings.Logout.Set (Cpt.ID, cptHost.ID, now);
+			cptHost.DBRow.Data.TMComputer.Settings.Refresh.Set (Cpt.ID, cptHost.ID, now);
+			cptHost.DBRow.Data.Write ();
+
+			// A failed host row update is swallowed so that signing in or out still finishes and a
+			// refresh does not disturb the active login.
+			try { cptHost.Layer.ModifyComponentRow (cptHost); } catch (ComputerCptRowException) { }
 		}
 
 		void VerifyDefaultTMAttributes ()
